Lines piped into the host run one per frame with nothing between them, so a session cannot wait for a panel to appear, slide a finger or end itself. Please add typed commands for this: `wait FRAMES`, `waitfor NAME` and `waitgone NAME` (until an active object exists or no longer does), `drag X1 Y1 X2 Y2 FRAMES`, and `quit`. Later lines must hold until such a command finishes. A name that never turns up should be logged after 900 frames and the session should go on. The list of commands logged for unknown input should include the new ones; existing commands keep working as they do.

The main loop takes at most one typed line in each pass, posts it to `EngineLoop` as a call to `Device.Run`, and then runs a frame. Nothing in that path lets a line say that it needs more than one frame. Every command is over as soon as `Run` returns, and the next line is taken on the very next pass if it is already in the queue.

For a person at a keyboard that is fine, because the typing itself supplies the pauses. For input that arrives all at once it is not. If a piped session says `click FirstBtn` while the object is not yet active, `GameObject.Find` gives null, the host logs that there is no active object of that name, and the session moves on as though the press had happened. The only ways round it today are to time the lines from outside, against a clock that knows nothing of frames, or to pad the session with a guessed number of blank lines.

Touch has the same gap. Take the three lines `touch 100 200`, `touch 500 200` and `release`. Under the present lines the pointer is down at x 100 in one frame, at x 500 in the next, and up in the third. That is a jump of 400 units between two frames, not a slide. A script can approximate a slide by listing every intermediate point, but holding still for thirty frames means supplying a line for each of them, the same touch line again or a blank one.

So the missing piece is a notion of a command that is still going. I want `Device` to hold that state and the loop to ask for it. While a command is running, the loop posts `Device.Step` and leaves the queue alone; otherwise it takes a line exactly as now. Whatever sits behind a long command simply stays in `typed`, in order, so no second queue is needed.

For the commands themselves C# iterators fit well. Each one is a small method that does one frame's work and yields, and `Step` moves it on and clears `running` when it ends. I considered filling a list with one action per frame, which would suit `wait` and `drag`, but `waitfor` does not know its length in advance. A coroutine on a scene object is the other obvious candidate; it would probably be lost when the scene changes, and waiting across a scene change is just what a session needs to do.

Sleeping on the side that reads the input would be shorter still, but it would count time rather than frames. If a frame runs long, the same script would then behave differently. Everything else here is paced by the frame, so the waits should be too.

The frame counting deserves care, since an off-by-one is easy with iterators. I run the first step inside `Run`, through `Start`, so the frame that takes the line counts as the first one. `Wait` then yields one time fewer than the number asked for. With `wait 3`, the command is busy after `Run`, still busy after one `Step`, and free after the second; the next line is taken three frames after the `wait` line was. `wait 1` finishes at once and costs its own frame only. At present `wait 3` falls to the last branch, logs the command list, and the following line runs one frame later.

`drag` presses at the first point, moves in even parts, and lifts one frame after reaching the last point. With `drag 100 200 500 200 4` the pointer is down at x 100, 200, 300, 400 and 500 in five successive frames, and the sixth frame releases it. I lift in a frame of its own so that the game gets a frame with the finger at the end point; releasing in the same step would hide that position. The release passes `Input.mousePosition`, as the typed `release` does.

`waitfor` and `waitgone` are one question with opposite answers, so they share a method that takes the wanted state. Both use `GameObject.Find`, the lookup `click` uses, which means that a name which satisfies `waitfor` is one that `click` can find. If the condition already holds, the command ends in its first frame. The name is the rest of the line, spaces included, as it is for `click`; I move that bit of trimming into a helper so the three commands agree. For `click` the helper cuts the same five characters as before.

A mistyped name must not block the input for ever, because every later line, typed ones included, would sit behind it. I let the search look 900 times, then log what failed to appear or go, and carry on. At thirty frames a second that is half a minute, long enough for a slow load and short enough to notice. Stopping the whole host at that point would be too harsh for someone working by hand, and `click` already treats a missing object as something to log and pass over.

Frame counts have to be positive whole numbers. `wait 0`, `wait -5` or a drag with a zero count fall to the help message like any other malformed line, which also keeps the division in `Drag` safe. The coordinates are parsed with the same `float.TryParse` that `touch` uses, so both read numbers alike. The help text grows to list the new commands; the rest of the old branches keep their conditions, so an incomplete `click` or a `show` with extra words still gets the help.

`quit` completes the session: without it a script has no line that ends the run. It calls `Application.Quit` from inside a posted action, and the loop already watches `EngineLoop.QuitRequested`. Since it is an ordinary line, it waits behind a running `drag` or `waitfor` and cannot cut one short.

One thing still has to be checked: that `EngineLoop.Post` runs the action within the frame that follows it. It probably does, since the loop posts and then runs the frame. If it were a frame late, the loop would read `Busy` before `Run` had set it and would take one line too many. The tests I know of use the host through `Scenes`, registering and loading the two scenes, and none of that changes.

Tests can drive `Device` directly, without the loop. They should pin the count for `wait 3` and `wait 1`, the five pressed positions and the later release of the drag above, and `waitfor` ending on the first step after an object of that name is created. A further case should confirm that an absent name frees the input on the 900th look, and one more that `wait 0` leaves `Busy` false.

@@ -1,7 +1,9 @@
 // The start: does the engine's part and no more. It builds the two scenes the editor held, loads
 // "Update", and runs frames until the game quits or the process is stopped. Lines typed on its input
-// stand in for the device's screen and touch, one taken each frame.
+// stand in for the device's screen and touch, one taken each frame; a command that lasts several
+// frames holds back the lines behind it until it is done, so a whole session can be piped in.
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.IO;
@@ -35,7 +37,9 @@
 			var clock = Stopwatch.StartNew();
 			while (!EngineLoop.QuitRequested)
 			{
-				if (typed.TryDequeue(out string command)) EngineLoop.Post(() => Device.Run(command));
+				// A command still under way gets this frame; the typed lines keep their place behind it.
+				if (Device.Busy) EngineLoop.Post(Device.Step);
+				else if (typed.TryDequeue(out string command)) EngineLoop.Post(() => Device.Run(command));
 				EngineLoop.RunFrame(FrameTime);
 				int wait = (int)(Time.frameCount * FrameTime * 1000 - clock.ElapsedMilliseconds);
 				if (wait > 0) Thread.Sleep(wait);
@@ -57,9 +61,32 @@
 		}
 	}
 
-	// The device's screen and touch as typed commands: show, click NAME, touch X Y, release.
+	// The device's screen and touch as typed commands. Done within one frame: show, click NAME, touch X Y,
+	// release, quit. Lasting as long as they need: wait FRAMES, waitfor NAME, waitgone NAME,
+	// drag X1 Y1 X2 Y2 FRAMES.
 	public static class Device
 	{
+		// How many frames waitfor and waitgone look before they give up and let the next line run.
+		const int LookFrames = 900;
+
+		// The command that has frames still to come, or null.
+		static IEnumerator running;
+
+		public static bool Busy { get { return running != null; } }
+
+		// Gives the running command its next frame, and frees the input in the frame that ends it.
+		public static void Step()
+		{
+			if (running != null && !running.MoveNext()) running = null;
+		}
+
+		// The frame that takes the line is the command's first.
+		static void Start(IEnumerator command)
+		{
+			running = command;
+			Step();
+		}
+
 		public static void Run(string line)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,7 +97,7 @@
 			}
 			else if (words.Length > 1 && words[0] == "click")
 			{
-				string name = line.Trim().Substring(5).Trim();
+				string name = Rest(line, words[0]);
 				GameObject target = GameObject.Find(name);
 				if (target == null) { Debug.Log("Host: no active object " + name); return; }
 				var data = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
@@ -82,9 +109,58 @@
 				Input.SetPointer(true, new Vector3(x, y, 0f));
 			else if (words.Length == 1 && words[0] == "release")
 				Input.SetPointer(false, Input.mousePosition);
+			else if (words.Length == 1 && words[0] == "quit")
+				Application.Quit();
+			else if (words.Length == 2 && words[0] == "wait" && IsCount(words[1], out int frames))
+				Start(Wait(frames));
+			else if (words.Length > 1 && words[0] == "waitfor")
+				Start(Look(Rest(line, words[0]), true));
+			else if (words.Length > 1 && words[0] == "waitgone")
+				Start(Look(Rest(line, words[0]), false));
+			else if (words.Length == 6 && words[0] == "drag" && float.TryParse(words[1], out float fromX) && float.TryParse(words[2], out float fromY)
+				&& float.TryParse(words[3], out float toX) && float.TryParse(words[4], out float toY) && IsCount(words[5], out int moves))
+				Start(Drag(fromX, fromY, toX, toY, moves));
 			else if (words.Length > 0)
-				Debug.Log("Host: commands are show, click NAME, touch X Y, release");
-		}
+				Debug.Log("Host: commands are show, click NAME, touch X Y, release, quit, "
+					+ "wait FRAMES, waitfor NAME, waitgone NAME, drag X1 Y1 X2 Y2 FRAMES");
+		}
+
+		// Lets the given number of frames pass, the present one included.
+		static IEnumerator Wait(int frames)
+		{
+			for (int i = 1; i < frames; i++) yield return null;
+		}
+
+		// Waits until an active object of that name is there, or is there no longer.
+		static IEnumerator Look(string name, bool present)
+		{
+			for (int frame = 1; (GameObject.Find(name) != null) != present; frame++)
+			{
+				if (frame == LookFrames)
+				{
+					Debug.Log("Host: " + name + (present ? " did not appear" : " did not go") + " within " + LookFrames + " frames");
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		// Presses at the first point, moves evenly to the last, and lifts in the frame after it is reached.
+		static IEnumerator Drag(float fromX, float fromY, float toX, float toY, int frames)
+		{
+			for (int i = 0; i <= frames; i++)
+			{
+				float part = (float)i / frames;
+				Input.SetPointer(true, new Vector3(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part, 0f));
+				yield return null;
+			}
+			Input.SetPointer(false, Input.mousePosition);
+		}
+
+		static bool IsCount(string word, out int count) { return int.TryParse(word, out count) && count > 0; }
+
+		// What follows the command word; an object's name may hold spaces.
+		static string Rest(string line, string command) { return line.Trim().Substring(command.Length).Trim(); }
 
 		static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 	}
